When the main menu's graphics are set up, nothing is reported. The whole list of resources is created in one go the first time the type initializes. If an entry fails, the error points at the type as a whole, and it is hard to tell which part of the list was reached. It is equally unclear how much of the menu's start-up time goes into this step. Debug builds should show when creation begins, how far down the list it has got, and how long each stretch takes. Release builds should print nothing, and the resources and their order must stay as they are.

MainMenuBundle is a long run of static readonly fields, and each one constructs a MovieClipResource or SpriteResource from a path. The runtime executes those initializers from top to bottom, once, when the type is initialized. Nothing in that run leaves a trace. When it succeeds I can't see what it cost, and when one constructor throws, the caller gets a TypeInitializationException that names MainMenuBundle. The inner exception probably shows the resource constructor, but every entry calls one of the same two constructors, so without line information that says little about which entry was at fault.

The declaration order is what makes a cheap fix possible. A field initializer placed between two resources runs exactly after the first and before the second, so a private field whose initializer writes a line works as a checkpoint. I put a stopwatch ahead of mcMainMenu and three checkpoints further down, after logo_anim_a, main_menu_e19 and main_menu_e8. Each names the first and last entry of its stretch through nameof, so a renamed resource can't leave a stale name in the message.

The more obvious alternative is to route every entry through a helper that logs its path. That would pinpoint the exact entry, but it means rewriting every declaration and printing a line per graphic when the type initializes. Three stretches narrow the search enough to finish it by eye. A static constructor that logs at the end is also tempting, but it only runs after all the initializers have succeeded, so it says nothing in the failing case. It would also change when the type is initialized, because C# gives stricter timing guarantees to a type that has one. Field initializers alone leave that as it is, and for the same reason I leave the instance constructor empty.

Take main_menu_e18 failing as an example. With the present lines the debug output has nothing from this class, only whatever the handler does with the exception. With the new lines it has "MainMenuBundle: creating resources", then the line for mcMainMenu to logo_anim_a, and then it stops. The fault therefore lies after logo_anim_a and no later than main_menu_e19. If not even the first range line appears, the fault is in the first stretch, which is why the opening line is worth having.

For the successful case, suppose the stopwatch reads 12 ms at the first checkpoint and 30 ms at the second. The second line then says "main_menu_e to main_menu_e19 created in 18 ms, 30 ms in total". Each checkpoint stores the reading it took, and the next one subtracts it, so the stretches add up to the total. Whole milliseconds are coarse, and a quick stretch may well print 0 ms, which is still an answer. The figures cover construction only; if the resources load their images later, as they probably do, that time isn't included.

Debug.WriteLine is compiled out unless DEBUG is defined, so release builds print nothing and don't build the message strings either. What remains there is one running stopwatch and three elapsed-time readings. I import Debug and Stopwatch as aliases instead of opening the whole System.Diagnostics namespace, which avoids clashes with type names from the ActionLib namespaces.

The new fields depend on position. If the stopwatch field moved below a checkpoint, the checkpoint would read a null stopwatch and break type initialization, so both the header and the field's own comment say it has to come first. The fields are private, and McMainMenu and MainMenuScreen pick their graphics by public name, so those references are unaffected. One thing still has to be checked: whether ContentBundle walks the static fields by reflection, and if so, that it skips private ones.

A test should touch one resource in a debug build with a trace listener attached and expect the opening line followed by the three range lines in order. The first should start at mcMainMenu and the last should end at main_menu_e8. It should compare the names and not the milliseconds, and run in a fresh process, since the initializers execute only once.

@@ -4,13 +4,24 @@
  * declaration order. McMainMenu uses mcMainMenu as its default source and takes its children from
  * these fields. Most are used only where they are referenced by name, so a field that no code
  * refers to can't be found by the layout.
+ *
+ * The private fields between the resources are checkpoints, not graphics. They rely on the
+ * declaration order to report in debug builds how far the initialization has got, so initWatch has
+ * to stay first and each checkpoint has to stay right after the last entry it names.
  */
+using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using ActionLib.Display;
 using ActionLib.Engine.Resources;
 
 
 namespace BralaRix.Bundles {
 public class MainMenuBundle : ContentBundle {
+	/// <summary>
+	/// Runs from the start of the type's initialization. It has to be the first field, because the
+	/// checkpoints below read it.
+	/// </summary>
+	private static readonly Stopwatch initWatch = StartInitWatch();
 	/// <summary>
 	/// Default resource for McMainMenu; its parameterless constructor passes this to the MovieClip
 	/// base.
@@ -36,6 +47,10 @@
 	public static readonly MovieClipResource logo_anim = new MovieClipResource("main_menu/MainMenuBundle/logo_anim");
 	public static readonly MovieClipResource logo_anim_a = new MovieClipResource("main_menu/MainMenuBundle/logo_anim_a");
 	/// <summary>
+	/// Checkpoint: the milliseconds on initWatch once everything up to logo_anim_a exists.
+	/// </summary>
+	private static readonly long logosCreatedAt = LogRangeCreated(nameof(mcMainMenu), nameof(logo_anim_a), 0);
+	/// <summary>
 	/// The fields are in text order of their names, not numeric order, so e10 through e19 come
 	/// right after e1 and e2 comes after e19. Each entry's path ends in its own field name.
 	/// </summary>
@@ -51,6 +66,10 @@
 	public static readonly SpriteResource main_menu_e17 = new SpriteResource("main_menu/MainMenuBundle/main_menu_e17");
 	public static readonly SpriteResource main_menu_e18 = new SpriteResource("main_menu/MainMenuBundle/main_menu_e18");
 	public static readonly SpriteResource main_menu_e19 = new SpriteResource("main_menu/MainMenuBundle/main_menu_e19");
+	/// <summary>
+	/// Checkpoint: the milliseconds on initWatch once everything up to main_menu_e19 exists.
+	/// </summary>
+	private static readonly long e19CreatedAt = LogRangeCreated(nameof(main_menu_e), nameof(main_menu_e19), logosCreatedAt);
 	/// <summary>
 	/// McMainMenu places main_menu_e2 three times, as three separate MovieClip instances that share
 	/// this one resource.
@@ -73,6 +92,26 @@
 	public static readonly SpriteResource main_menu_e6 = new SpriteResource("main_menu/MainMenuBundle/main_menu_e6");
 	public static readonly SpriteResource main_menu_e7 = new SpriteResource("main_menu/MainMenuBundle/main_menu_e7");
 	public static readonly SpriteResource main_menu_e8 = new SpriteResource("main_menu/MainMenuBundle/main_menu_e8");
+	/// <summary>
+	/// Last checkpoint: the milliseconds on initWatch once every resource exists.
+	/// </summary>
+	private static readonly long allCreatedAt = LogRangeCreated(nameof(main_menu_e2), nameof(main_menu_e8), e19CreatedAt);
+
+	private static Stopwatch StartInitWatch() {
+		Debug.WriteLine("MainMenuBundle: creating resources");
+		return Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// Writes one line for the entries from first to last and returns the current reading of
+	/// initWatch, which the next checkpoint takes as its startedAt. If an entry fails, the fault
+	/// lies in the range after the last one written.
+	/// </summary>
+	private static long LogRangeCreated(string first, string last, long startedAt) {
+		long now = initWatch.ElapsedMilliseconds;
+		Debug.WriteLine("MainMenuBundle: " + first + " to " + last + " created in " + (now - startedAt) + " ms, " + now + " ms in total");
+		return now;
+	}
 
 	public MainMenuBundle() {
 
